The migration plan provider can return every plan, but the only ordering on offer there is by plan ID, descending. Anyone who wants the full list by start time, or by several fields, has to go through the filtered query and invent a condition that is always true. Let callers fetch all plans in a sort order of their choosing, written the same way the filtered query already accepts it, with the ordering done by the query. An order in an unacceptable form should be ignored, as it is there. Existing calls must keep returning what they return today.

There are two ways to read plans here, and each lacks what the other has. Select takes a sortOrder string and can order by any field, but it always writes " WHERE " followed by whereCause into the HQL. SelectAll needs no condition, but its only parameter is the isSortDesc flag, documented as whether to sort by ID descending. A caller who wants the whole list by StartTime falls between them.

The workaround is awkward. Passing an empty whereCause to Select does not help: the text becomes "FROM ", the table name, " WHERE " and then nothing, or ORDER BY straight after WHERE, and neither is a complete query. So the caller has to pass something like "1 = 1" plus a criterion dictionary with nothing useful in it. The other route is to load everything and sort the list afterwards, which means translating a string such as "StartTime desc, PlanId" into code that compares properties.

I add a SelectAll overload that takes a sortOrder. It starts from "FROM " and TableName alone, with no condition, and lets the query do the ordering. I prefer this to making Select treat an empty whereCause as "no condition". An empty condition reaching Select is more likely to be a mistake in the caller than a request for every row, and quietly turning it into a full read would hide that. With a separate overload, asking for everything stays an explicit choice.

The rule for when ORDER BY is appended now has to serve two queries, so I move it into one private helper, AppendSortOrder, instead of copying the condition. The condition itself is the one Select has now: if sortOrder is null or empty, or SortOrderPattern does not match it, the HQL comes back untouched; otherwise " ORDER BY " and the sortOrder go on the end. Select then builds its one base string and hands it to the helper, which also removes its two nearly identical branches. The comment about ignored sort orders moves along with the rule, while the part about whereCause and criterion stays in Select, where it applies.

Take whereCause "PlanId > :id" and sortOrder "PlanId desc". Both the present Select and the new one produce "FROM ", the table name, " WHERE PlanId > :id ORDER BY PlanId desc". With sortOrder "count(PlanId)", the parentheses fail the pattern, and both produce the text ending at ":id" with no ordering. The string passed to SelectByHQL is the same in each case, and so is the criterion, so existing callers of Select see no difference.

For the new overload, "StartTime desc, PlanId" matches the pattern and gives "FROM ", the table name, " ORDER BY StartTime desc, PlanId". Today that same request through Select needs the invented condition in the middle. A null sortOrder, or one with a trailing comma such as "StartTime desc,", gives just "FROM " and the table name, so the caller still gets every plan but in no promised order. I considered throwing for a malformed order in the new method, but the two reads would then disagree about the same string, and the overload should feel like Select without its condition. A name that fits the pattern but is not a mapped property is a different matter: it goes into the query as written and will probably fail when the query is run, just as it would through Select.

Without a condition there are no named parameters, so the criterion has nothing to carry. I pass an empty Hashtable rather than null, because whether SelectByHQL tolerates null still has to be checked, and an empty dictionary is the safer thing to hand it. I hold it in an IDictionary variable so that the call has the same argument types as the one in Select.

The flag overload keeps its signature, and a bool argument cannot be confused with a string one, so present calls still bind as they do. I do not put the new method on the IDmsImportSyncPlanDataProvider interface, since that belongs to a separate change. The provider factory's create method returns the concrete MySqlDmsImportSyncPlanDataProvider type, so code that obtains the provider there can call the overload directly. The documentation of isSortDesc gets a pointer to it, and the header comment now covers both ways of ordering the full list.

Tests should pin the HQL handed to SelectByHQL, or the resulting row order against a test database. For the new overload I want one multi-field order, a null one and one with parentheses, the last two returning every plan without an error. For Select, a matching and a non-matching order with a real condition are enough to show that moving the rule leaves its query text alone. Plans that share a StartTime need PlanId as a second field in the test's order, because nothing here adds a tie-breaker.

@@ -1,7 +1,8 @@
 /*
  * Queries and updates migration plan entities on top of AccessBase. Select builds an HQL string
- * from TableName and a where clause supplied by the caller. It appends ORDER BY only when
- * sortOrder matches SortOrderPattern. SelectAll can reorder the rows by PlanId, and
+ * from TableName and a where clause supplied by the caller, and SelectAll with a sortOrder builds
+ * one without a where clause. Both append ORDER BY only when sortOrder matches SortOrderPattern.
+ * SelectAll can instead reorder the rows by PlanId after they are loaded, and
  * UpdateByPrimaryKeys writes the given plan ID into the entity before calling the base update.
  */
 using System.Collections;
@@ -24,6 +25,7 @@
         /// Accepts one or more comma-separated names made of word characters and dots, each
         /// optionally followed by asc or desc in any case. For example, "PlanId desc, StartTime"
         /// matches, while anything containing parentheses, quotes or semicolons does not.
+        /// AppendSortOrder applies it for every query here that takes a sortOrder.
         /// </summary>
         private static readonly Regex SortOrderPattern = new Regex(@"^\s*[\w\.]+(\s+(asc|desc))?(\s*,\s*[\w\.]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase);
 
@@ -39,25 +41,16 @@
 		/// </summary>
         public List<DmsImportSyncPlanDataEntity> Select(string whereCause, string sortOrder, IDictionary criterion)
         {
-            // A null, empty or non-matching sortOrder is ignored and the query runs unordered; it
-            // does not fail. whereCause is inserted into the HQL unchanged, so it must already be
-            // valid HQL, and any named parameters it uses must be keys in criterion.
-            if (string.IsNullOrEmpty(sortOrder) || !SortOrderPattern.IsMatch(sortOrder))
-            {
-                string hql = "FROM " + TableName + " WHERE " + whereCause;
-                return SelectByHQL(hql, criterion).ToList();
-            }
-            else
-            {
-                string hql = "FROM " + TableName + " WHERE " + whereCause + " ORDER BY " + sortOrder;
-                return SelectByHQL(hql, criterion).ToList();
-            }
+            // whereCause is inserted into the HQL unchanged, so it must already be valid HQL, and
+            // any named parameters it uses must be keys in criterion.
+            string hql = "FROM " + TableName + " WHERE " + whereCause;
+            return SelectByHQL(AppendSortOrder(hql, sortOrder), criterion).ToList();
         }
 
         /// <summary>
         /// 查询所有迁移计划DataEntity列表
         /// </summary>
-        /// <param name="isSortDesc">是否按ID降序排序</param>
+        /// <param name="isSortDesc">是否按ID降序排序；其他排序请使用带 sortOrder 参数的重载</param>
         /// <returns>迁移计划DataEntity列表</returns>
         public List<DmsImportSyncPlanDataEntity> SelectAll(bool isSortDesc)
         {
@@ -74,6 +67,20 @@
         }
 
         /// <summary>
+        /// 按指定排序条件查询所有迁移计划DataEntity列表
+        /// </summary>
+        /// <param name="sortOrder">排序条件，格式与Select相同，例如 "StartTime desc, PlanId"</param>
+        /// <returns>迁移计划DataEntity列表</returns>
+        public List<DmsImportSyncPlanDataEntity> SelectAll(string sortOrder)
+        {
+            // There is no where clause, so there are no named parameters and criterion stays
+            // empty. The query does the ordering; the loaded list is not sorted again.
+            IDictionary criterion = new Hashtable();
+            string hql = "FROM " + TableName;
+            return SelectByHQL(AppendSortOrder(hql, sortOrder), criterion).ToList();
+        }
+
+        /// <summary>
         /// 更新实体
         /// </summary>
         /// <param name="entity">实体</param>
@@ -85,5 +92,22 @@
             entity.PlanId = planId;
             UpdateByPrimaryKeys(entity);
         }
+
+        /// <summary>
+        /// 为HQL追加排序条件
+        /// </summary>
+        /// <param name="hql">不含排序的HQL</param>
+        /// <param name="sortOrder">排序条件</param>
+        /// <returns>追加排序条件后的HQL</returns>
+        private static string AppendSortOrder(string hql, string sortOrder)
+        {
+            // A null, empty or non-matching sortOrder is ignored and the query runs unordered; it
+            // does not fail.
+            if (string.IsNullOrEmpty(sortOrder) || !SortOrderPattern.IsMatch(sortOrder))
+            {
+                return hql;
+            }
+            return hql + " ORDER BY " + sortOrder;
+        }
     }
 }
